Nearby businesses are always searched around one fixed pair of coordinates. Only the filter can vary, so someone who is anywhere else still gets the list for that one spot.

Let the calling code choose the latitude and longitude for the search, read back the position in use, and return to the present one. A position that cannot exist should be refused with a message, leaving the earlier one in force. As with the filter, a new position counts from the next search and does not refetch, but interested screens should be told when it changes. Without a chosen position, searches must stay as they are.

GetNearByBusinessDetails builds its request from three values. Two of them, Latitude = 22.992123 and Longitude = 72.49665475, are literals inside the object initializer, and only Filter comes from state that the class holds. The comment above the request says as much: only the filter varies from call to call. For a feature whose whole point is nearness, that means the answer is tied to one spot whatever the caller knows about where the user is.

The cause is simply that there is no way in. The method takes two callbacks and no position, and the class has no member that could carry one. The request type already has both coordinate fields and already sends them, so nothing about the message to the server needs to change. What is missing is a place to keep a chosen position and a call that sets it.

The file already has a pattern for this in the filter. It is a private field with a starting value of "all", a read-only property, and a SetFilter method that stores the value and calls OnSuccess without refetching. I follow that shape: two private doubles, the read-only properties Latitude and Longitude, and SetLocation. A caller who knows how the filter behaves then knows how the position behaves, including that it only counts from the next GetNearByBusinessDetails call.

The obvious alternative is to add latitude and longitude as parameters of GetNearByBusinessDetails. I decide against it because OrganizationBricksController calls that method with just OnSuccess and OnFailed, and that call has to keep compiling and keep meaning what it means now. Optional parameters would keep it compiling, but every later search would have to pass the position again or silently fall back to the fixed one. Held state avoids that, and it treats position and filter alike.

The literals move into two constants, DefaultLatitude and DefaultLongitude, and the fields start from them. The digits are the same, and a double literal assigned through a double constant gives the same value. If nobody calls SetLocation, the request therefore still carries 22.992123 and 72.49665475 together with the current filter. Naming them also gives ResetLocation something to return to, so a caller that wants the initial behaviour back does not have to copy the numbers into its own code.

Unlike a filter string, a position can be plainly impossible, so SetLocation checks its range: latitude from -90 to 90 and longitude from -180 to 180, both ends included. I write the test as "not inside the range" rather than "below or above it", because NaN fails every comparison. With the second form NaN would slip through as neither too small nor too large; with the first it is refused. The infinities are refused as well. A refusal calls OnFailed with "Location is not valid" and returns before either field is touched, so a bad latitude cannot leave a half-updated pair behind.

A concrete case: the caller has a user at latitude 51.5 and longitude -0.12. Today there is nowhere to put those numbers, and the request goes out with 22.992123 and 72.49665475. With the new members, SetLocation(51.5, -0.12, ...) passes the range check, stores both values and calls OnSuccess, and the next GetNearByBusinessDetails builds a request with 51.5 and -0.12. If the caller then tries SetLocation(91, 10, ...), OnFailed receives the message, the two properties still read 51.5 and -0.12, and so does the next request.

Because a new position does not refetch, a screen that displays businesses can end up showing a list that belongs to the earlier spot. The code that learns the position may well not be the code that shows the list, so I add an event, OnLocationChanged, next to OnPopulateBusinessData, carrying the new latitude and longitude. It fires only if at least one coordinate differs from the stored one. Setting 51.5 and -0.12 twice succeeds both times but raises the event once, which spares listeners a pointless new search. I compare exactly, without a tolerance, since how far a user must move before a new search pays off is for the caller to judge.

Order matters a little here. Both fields are written before the event is raised, so a listener that reacts by calling GetNearByBusinessDetails straight away already sends the new position. OnSuccess comes after the event, and it is called whether or not the position changed. ResetLocation goes through SetLocation with the two constants, so it obeys the same rules: it raises the event only if the position had been moved. It passes null for the failure callback, which is safe because the constants lie within the range and the call uses the null-conditional operator anyway.

I considered having SetLocation start a search itself. That would make it behave differently from SetFilter, would send two requests when a caller changes both position and filter, and would tie a simple setter to the outcome of a network call. Leaving the search to the caller keeps one request per decision. The position is read when the request is built, so changing it later does not alter a request that already exists. Answers arriving out of order after quick changes are a separate question, one the filter already raises, and I leave it alone.

Two comments need attention. The one above the request says that the coordinates are constants and only the filter varies, which stops being true, so it should instead say that both are read once per call. The header comment explains which calls must come before others, and a reader will wonder where the position fits, so it should say that SetLocation and SetFilter are optional and act on the next search.

A test should first pin the untouched case: a fresh model builds a request with the present coordinates. Then it should cover a chosen position reaching the next request, the four exact limits being accepted, values just past them and NaN being refused with the stored pair intact, the event firing once for a repeated position, and ResetLocation restoring the starting pair. The existing two-callback call needs no change to keep working.

@@ -4,7 +4,8 @@
  * dispatcher components. Results reach listeners through the OnLoaded and OnPopulate events. The
  * calls expect an order: InitSelectOrganization before GetWallBricks and InitSelectBrick, and a
  * selected brick before reactions, visibility changes and reports, since all three read
- * selectedBrick.Id.
+ * selectedBrick.Id. SetLocation and SetFilter are optional and take effect at the next
+ * GetNearByBusinessDetails call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
 
         public System.Action<List<BusinessData>> OnPopulateBusinessData;
         /// <summary>
+        /// Raised with the new latitude and longitude when SetLocation or ResetLocation really
+        /// changes the search position. The businesses are not refetched by then.
+        /// </summary>
+        public System.Action<double, double> OnLocationChanged;
+        /// <summary>
         /// The arguments are the accumulated bricks, the 0/1 search flag, the search text, the
         /// page-reset flag, the server total, and a last flag that every call in this class passes
         /// as false.
@@ -46,6 +52,19 @@
         /// </summary>
         private string filter = "all";
 
+        /// <summary>
+        /// The search position used until SetLocation is called, and again after ResetLocation.
+        /// </summary>
+        private const double DefaultLatitude = 22.992123;
+        private const double DefaultLongitude = 72.49665475;
+
+        /// <summary>
+        /// Sent with each nearby-business request, in degrees; SetLocation changes them for the next
+        /// GetNearByBusinessDetails call but does not refetch.
+        /// </summary>
+        private double latitude = DefaultLatitude;
+        private double longitude = DefaultLongitude;
+
         public string Filter
         {
             get
@@ -54,11 +73,62 @@
             }
         }
 
+        public double Latitude
+        {
+            get
+            {
+                return latitude;
+            }
+        }
+
+        public double Longitude
+        {
+            get
+            {
+                return longitude;
+            }
+        }
+
         #region Main Functions
 
         public void Init(System.Action<IModel> OnInitCompleted, System.Action<IModel, string> OnInitFailed)
         {
             OnInitCompleted?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Sets the position, in degrees, for the next GetNearByBusinessDetails call. A position
+        /// outside the valid range is refused through OnFailed and the earlier one is kept.
+        /// </summary>
+        public void SetLocation(double latitude, double longitude, System.Action OnSuccess, System.Action<string> OnFailed)
+        {
+            // Written as "not inside the range" so that NaN, which fails every comparison, is
+            // refused too.
+            if (!(latitude >= -90 && latitude <= 90) || !(longitude >= -180 && longitude <= 180))
+            {
+                OnFailed?.Invoke("Location is not valid");
+                return;
+            }
+
+            bool isChanged = this.latitude != latitude || this.longitude != longitude;
+            this.latitude = latitude;
+            this.longitude = longitude;
+
+            // Setting the same position again succeeds without telling the listeners.
+            if (isChanged)
+            {
+                OnLocationChanged?.Invoke(latitude, longitude);
+            }
+
+            OnSuccess?.Invoke();
+        }
+
+        /// <summary>
+        /// Goes back to the default position for the next GetNearByBusinessDetails call.
+        /// </summary>
+        public void ResetLocation(System.Action OnSuccess)
+        {
+            SetLocation(DefaultLatitude, DefaultLongitude, OnSuccess, null);
         }
 
         public void SetFilter(string filter, System.Action OnSuccess)
@@ -69,12 +139,12 @@
 
         public void GetNearByBusinessDetails(System.Action OnSuccess, System.Action<string> OnFailed)
         {
-            // The latitude and longitude are constants here; only the filter varies from call to
-            // call.
+            // The position and the filter are read once per call, so a later SetLocation or
+            // SetFilter only affects the next call.
             APIModel.GetNearByBusinessDetailsRequest request = new APIModel.GetNearByBusinessDetailsRequest
             {
-                Latitude = 22.992123,
-                Longitude = 72.49665475,
+                Latitude = latitude,
+                Longitude = longitude,
                 Filter = filter,
             };
 
